When an employee info row has a NULL XSetID, loading its XSet header fails at the first such row. The error says only that a value was null, not which header or row is at fault, and any further bad rows surface one at a time as each is repaired.

The load should still fail with the same kind of exception and never return a partial table. It should report the header id and describe every affected row in one message, with enough detail to find each in the database. Headers whose rows all have an XSetID must load as they do today.

XSetID is the one column the loader treats as mandatory. Each pass of the read loop creates a fresh EmployeeInfoRow and immediately calls the plain GetInt32 for it, while the columns that follow, such as RefXSETID and LinkInd, go through nullable helpers. The comment beside that call already admits the consequence: a NULL makes the getter throw and aborts the whole load.

Aborting is defensible, but what the caller learns is poor. With a SqlClient reader the plain getter raises SqlNullValueException with a generic text about calling the method on a null value. It carries neither the xsetHeaderID that was asked for nor anything from the row. A support person holding that error knows that something somewhere is NULL and has to work out the header, the table and the column separately.

The second half of the problem is that the throw happens on the first bad row. If a header has three such rows, repairing one only uncovers the next. The summary on Load says rows come back in whatever order the database yields, so even which bad row fails first is not dependable, and a row position in the message would be worthless for the same reason.

I consider skipping rows without an XSetID and rule it out. The result would look complete while an employee entry had silently vanished, and in policy data that is worse than a failure. Letting the row through with XSetID left at 0 is no better, because it invents an owner the database never recorded. So the load keeps failing, and the improvement lies entirely in what it says and how much it covers.

Catching the exception around the getter and rethrowing it with the header id is the smaller alternative. It fixes half the message but still stops at the first row, and at that moment none of the other properties has been filled, so there is nothing to describe the row with. Reading XSetID with GetNullableInt32, the helper RefXSETID already uses, lets me treat the missing value as an ordinary condition and carry on with the remaining columns.

The flow then becomes simple. The loop remembers whether the row has an XSetID and sets the property only when it does. Once all the other properties are set, a row without one is turned into a short description and kept out of the table. After the reader is disposed, any collected descriptions cause a single throw before the return, so no caller can receive a table with rows missing.

For the description I pick RefXSETID, LinkInd, HiredDt and OccupationDesc. The first two tie the row to other data, and the last two help separate rows that share the same references. Pay figures stay out on purpose, since exception text tends to end up in logs. A null value is written as NULL so that it can be told from an empty string, and the date is formatted with the invariant culture so the text does not depend on the machine. Whether a missing occupation shows as NULL or as empty depends on what the defaultable string helper returns, which probably does not matter for finding the row.

Take header 42 with three rows whose XSetID values are 7, NULL and 9, where the middle one has RefXSETID 3, a NULL LinkInd, a hire date of 1 April 2015 and the occupation Welder. Under the present lines the load stops at the middle row with the generic null error. Under the new ones all three rows are read, and the exception says "XSETEmployeeInfo has 1 row(s) with a NULL XSetID under XSETHeaderID 42: [RefXSETID=3, LinkInd=NULL, HiredDt=2015-04-01, OccupationDesc=Welder]". If the third row were NULL as well, the count would be 2 and both descriptions would follow, separated by a semicolon.

I keep SqlNullValueException as the type. Code that already catches it around Load, if there is any, goes on working, and the type still tells the truth about the cause. A DataException or a new exception class would read a little better but would change what callers have to handle, for no gain in information. The class offers a constructor that takes a message, so nothing stands in the way; it only needs the System.Data.SqlTypes namespace imported.

Two side effects deserve attention. The failure now comes after the whole result has been walked instead of at the first bad row, which costs little as long as a header holds a modest number of rows, and that is probably the case. Also, if another getter throws on a type mismatch while the loop is still running, that error surfaces instead of the NULL report. I accept this, because such a mismatch belongs to the column and not to one row, so it would break loads of healthy headers too.

For healthy data nothing moves. A header with rows 7 and 9 produces two rows in the order the reader delivers them, because a present value is copied straight into row.XSetID and the row goes on to table.Add as before. A header with no rows never enters the loop, collects no descriptions and returns the empty table. The opening comment of the file, which says XSetID alone is read with a non-nullable getter, stops being true and has to be reworded along with the remark beside the read, and Load's documentation should name the exception.

Tests should pin a header with one NULL XSetID among good rows, checking the exception type, the header id and the described values. A second case with two NULL rows should expect both in one message, since that is the behaviour most easily lost in a later cleanup. A third should confirm that all-valid and empty headers return the same tables as today. One more row with every described column NULL is worth having, to show that building the message does not itself fail on missing values.

@@ -3,16 +3,20 @@
  * EmployeeInfoRow inside a typed XSetTable. Load builds a parameterized SELECT and runs it through
  * the supplied CDatabase. It resolves all column ordinals once from the reader, then walks the
  * result set, copying each column into the matching row property with a getter chosen for that
- * column's type. Only XSetID is read with a non-nullable getter; every other column goes through a
- * nullable or defaultable helper. The reader is disposed by a using block, and the filled table is
- * returned, empty if the header has no rows.
+ * column's type. Every column goes through a nullable or defaultable helper, but XSetID is
+ * required: rows where it is NULL are collected while the result set is walked, and the load then
+ * fails with one error that describes all of them. The reader is disposed by a using block, and
+ * the filled table is returned, empty if the header has no rows.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
     using PxeServices;
     using SISNetUtilities;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
+    using System.Globalization;
 
     /// <summary>
     /// The loader holds no fields, so each Load call is independent and works only from its
@@ -24,11 +28,18 @@
         /// xsetHeaderID is the only filter, so rows for every XSet under that header come back
         /// together in whatever order the database yields.
         /// </summary>
+        /// <exception cref="SqlNullValueException">
+        /// One or more rows under the header have a NULL XSetID. The message gives the header id
+        /// and describes each of those rows.
+        /// </exception>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             // The table is created before the query, so a header with no matching rows still
             // yields an empty table rather than null.
             XSetTable<EmployeeInfoRow> table = new XSetTable<EmployeeInfoRow>();
+            // Rows without an XSetID are noted here instead of failing on the spot, so that a
+            // single load reports every one of them.
+            var rowsWithoutXSetID = new List<string>();
 
             //
             // Load rows from database
@@ -93,9 +104,14 @@
                 while (r.Read())
                 {
                     var row = new EmployeeInfoRow();
-                    // XSetID uses the plain GetInt32, so the code expects it never to be NULL; a
-                    // NULL here makes the getter throw and aborts the whole load.
-                    row.XSetID                  = r.GetInt32(xsetID);
+                    // XSetID must not be NULL, but a NULL does not stop the loop: the remaining
+                    // columns are still read, because they identify the row in the error raised
+                    // once the result set has been walked.
+                    int? rowXSetID              = r.GetNullableInt32(xsetID);
+                    if (rowXSetID.HasValue)
+                    {
+                        row.XSetID              = rowXSetID.Value;
+                    }
                     row.RefXSETID               = r.GetNullableInt32(refXsetID);
                     row.LinkInd                 = r.GetNullableInt32(linkInd);
                     row.HiredDt                 = r.GetNullableDateTime(hiredDt);
@@ -138,13 +154,65 @@
                     row.NumPTWorkers            = r.GetNullableInt32(numPTWorkers);
                     row.NumFTWorkers            = r.GetNullableInt32(numFTWorkers);
                     
+                    // A row that belongs to no XSet never reaches the table; it is only described
+                    // for the error below.
+                    if (!rowXSetID.HasValue)
+                    {
+                        rowsWithoutXSetID.Add(DescribeRow(row));
+                        continue;
+                    }
+
                     // The row is added only after every property is set, so a getter failure never
                     // leaves a half-filled row in the table.
                     table.Add(row);
                 }
             }
 
+            // Returning the remaining rows would hide the missing ones from the caller, so any
+            // row without an XSetID fails the whole load.
+            if (rowsWithoutXSetID.Count > 0)
+            {
+                throw CreateMissingXSetIDException(xsetHeaderID, rowsWithoutXSetID);
+            }
+
             return table;
+        }
+
+        /// <summary>
+        /// Builds the error for rows with a NULL XSetID. The type is the one SqlClient itself
+        /// raises when a non-nullable getter meets a NULL.
+        /// </summary>
+        private static SqlNullValueException CreateMissingXSetIDException(int xsetHeaderID, List<string> descriptions)
+        {
+            return new SqlNullValueException(string.Format(
+                CultureInfo.InvariantCulture,
+                "XSETEmployeeInfo has {0} row(s) with a NULL XSetID under XSETHeaderID {1}: {2}",
+                descriptions.Count,
+                xsetHeaderID,
+                string.Join("; ", descriptions.ToArray())));
+        }
+
+        /// <summary>
+        /// Describes a row by columns that help to find it in the database. Pay amounts are left
+        /// out because the text ends up in an exception message.
+        /// </summary>
+        private static string DescribeRow(EmployeeInfoRow row)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[RefXSETID={0}, LinkInd={1}, HiredDt={2:yyyy-MM-dd}, OccupationDesc={3}]",
+                ValueOrNullText(row.RefXSETID),
+                ValueOrNullText(row.LinkInd),
+                ValueOrNullText(row.HiredDt),
+                ValueOrNullText(row.OccupationDesc));
+        }
+
+        /// <summary>
+        /// Makes a missing value show as NULL, where string.Format would print nothing.
+        /// </summary>
+        private static object ValueOrNullText(object value)
+        {
+            return value ?? "NULL";
         }
     }
 }
